Strings whose template repeats a placeholder lose argument values once they are relocalized: every repeat shows the first occurrence's value. We want repeated placeholders supported, so each occurrence in the localized text takes the value of the matching occurrence in the template, in order. Translations that repeat a placeholder more often than the template should keep today's result, and unknown placeholders should still be rejected.

When the text of an LString is replaced, each placeholder found in the new text is looked up by its exact spelling in the template, and the index found decides which argument is written there. GetTemplateStringReplacementIndex walks the stored replacements from the start and returns at the first equal text. It has no notion of how many times that text has already come up, so a placeholder that appears twice in the template always resolves to its first argument. The comment on the loop says as much.

Take the template "{n} of {n}" with the values 1 and 5, assuming the pattern matches braces. Localizing it to "{n} / {n}" resolves both placeholders to index 0, so the result reads "1 / 1" and the 5 vanishes without an error. With the new lookup the first "{n}" gets index 0, the second sees that 0 is taken and gets index 1, and the result reads "1 / 5". LocalizedStrings also calls RemoveLocalization, which probably goes through the same lookup, so even going back to the template text would currently lose the second value.

The lookup needs to know which template indices earlier placeholders of the same pass have claimed. That information already sits in the TemplateReplacementIndex of the entries before the current position, because the rebuild fills them in order. So I pass the current position as assignedCount and scan only that prefix. Entries at or after it may still carry indices from the previous text and must not count as claimed. A separate set or bit mask would also do, but it would be a second record of something the list already holds. The nested scan is quadratic in the worst case, which is fine for the handful of placeholders a string has.

One case needs care. A translation may repeat a placeholder more often than the template does, for instance "{a} {a}" against "{a} {b}". Today both resolve to index 0 and the lookup accepts it. Being strict here would make translations that load now start to throw, so when every matching occurrence is claimed I fall back to the first match, which is the index returned today. Text that matches nothing in the template still reaches UnknownReplacementVariableException with the same arguments. If no placeholder text is repeated on either side, the first match is never claimed beforehand, so the index is the same as now.

A test should pin down the "{n} of {n}" case after localizing and again after removing the localization, expecting both values each time. A mixed order is worth having too: the template "{a} {b} {a}" localized to "{a} {a} {b}" should give the indices 0, 2, 1, where today it gives 0, 0, 1. Two more cases should hold the fallback for "{a} {a}" against "{a} {b}" and the exception for an unknown placeholder. Localizing the same instance twice in a row, with different orders, would show that indices from the earlier text do not leak into the next pass.

@@ -115,7 +115,11 @@
                 //
                 // Without this, the replacements start to get mixed up as the positions of the replacements in the string change.
                 // As we pass the replacement values in the format methods based on the order in the stored replacements list.
-                : GetTemplateStringReplacementIndex(_localizedString.AsSpan()[reducedStart..(reducedStart + match.Length)]);
+                // The entries before i already hold the indices chosen for this text, which lets repeated
+                // placeholders move on to their next occurrence in the template.
+                : GetTemplateStringReplacementIndex(
+                    _localizedString.AsSpan()[reducedStart..(reducedStart + match.Length)],
+                    assignedCount: i);
 
             // Counts only literal text before each placeholder. For "Hi {a}, {b}!" this adds 3
             // then 2; the trailing "!" is not counted and only sizes the handler's hint.
@@ -168,22 +172,46 @@
         _endLiteralStart = (previousPos == 0 ? _localizedString.Length : previousPos);
     }
 
-    private ushort GetTemplateStringReplacementIndex(scoped ReadOnlySpan<char> replacementText)
-    {
-        // Returns the first template placeholder with the same text, so a placeholder repeated in
-        // the template always maps to its first argument.
+    private ushort GetTemplateStringReplacementIndex(scoped ReadOnlySpan<char> replacementText, int assignedCount)
+    {
+        // Returns the first template placeholder with the same text that is not taken yet, so the
+        // nth occurrence in the localized string maps to the nth occurrence in the template.
+        ushort? firstMatch = null;
         for (ushort i = 0; i < _replacements.Count; ++i)
         {
             // GetOffsetAndLength returns a length, not an end, which is what Slice expects.
             var (start, end) = _replacements[i].TemplateRange.GetOffsetAndLength(Template.Length);
             var replacementInTemplateText = Template.AsSpan().Slice(start, end);
-            if (replacementInTemplateText.SequenceEqual(replacementText))
+            if (!replacementInTemplateText.SequenceEqual(replacementText))
+            {
+                continue;
+            }
+
+            if (!IsTemplateReplacementAssigned(i, assignedCount))
             {
                 return i;
             }
-        }
-
-        throw UnknownReplacementVariableException(Template, replacementText);
+
+            firstMatch ??= i;
+        }
+
+        // A localized string may repeat a placeholder more often than the template does; the
+        // surplus occurrences reuse the first argument.
+        return firstMatch ?? throw UnknownReplacementVariableException(Template, replacementText);
+    }
+
+    private bool IsTemplateReplacementAssigned(ushort templateReplacementIndex, int assignedCount)
+    {
+        // Entries from assignedCount on may still hold indices of the previous text.
+        for (var i = 0; i < assignedCount; ++i)
+        {
+            if (_replacements[i].TemplateReplacementIndex == templateReplacementIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static ArgumentException UnknownReplacementVariableException(string template, scoped ReadOnlySpan<char> replacementText)
